Opening or closing a Modbus TCP connection can block its caller forever. If a pending socket operation never finishes, the wait has no limit, so the open or close never returns. Waiting should be bounded: 30 seconds by default, adjustable by subclasses. When the limit passes, the stall should be logged, the stuck connection given up and the call should return, with an open reporting whatever the connection state then is. The same object must remain usable, so that a later open starts clean. Disposing during a wait should end the wait too. Operations that finish in time must behave as today.

The weak point is the loop in WaitUntilConnectionIsReady. It goes round for as long as LastOperation is non-null and IsExecuting is true, and its own comment admits that there is no timeout. Each pass sleeps 10 ms, pumps Windows Forms messages, calls PollExecution and runs TaskManager. Nothing in that body can end the loop except the operation itself reaching a finished state, so the caller's fate depends entirely on the connection library noticing that something went wrong.

OnOpen and OnClose both lean on that loop. OnOpen starts the open and waits once. OnClose waits once before it issues the close, in case something is still in flight, and once more afterwards. A single operation that never leaves the executing state therefore holds any of these three waits indefinitely. Because messages are still pumped, the application would look alive while the code that asked for the connection never gets control back, which is harder to diagnose than an honest failure.

Take an open whose IsExecuting stays true. Under the present lines the loop makes about a hundred passes a second at most and never exits; status.Result is never read, nothing is logged, and OnOpen never returns. Under the new lines the wait gives false once 30 seconds have elapsed, a timeout is logged, the stuck connection is replaced, and OnOpen returns base.IsOpen(). With a fresh, unopened connection attached to the controller, that is probably false, which is an answer the caller can act on.

Now take an open that ends with a failure after 21 seconds. Today the loop exits, status.Result.HasFailed is true, the message goes to the log and the open state is read back. With the limit in place the wait gives true, because the operation finished before 30 seconds, and exactly the same code follows. That is why I choose a generous limit: an ordinary connect failure should normally be reported by the operating system before then, and its own message is more useful than a generic timeout.

Merely breaking out of the loop is not enough. After a plain break, OnOpen would go on to read status.Result on an operation that is still executing, and I have no reason to trust that value. So the wait has to tell its callers how it ended. I make it return a Boolean and keep its name and empty parameter list, so a subclass that calls it as a statement still compiles from source.

Nor is returning early enough by itself. The stuck operation would still be the LastOperation of the same connection object, so the next close would wait on it again, and the next open would start a second operation on top of the first. The object would be bounded per call but useless from then on. The clean way out is to give up that connection and attach a new one, which is what the constructor already knows how to do: create the connection, apply the endpoint, hand it to m_slaveController in TCP mode and set the response timeout.

I therefore move those constructor steps into a helper and use it in both situations. The order stays as it is: the connection is created first, because ChangeNetworkSettingsTo returns early while it is null, and ResponseTimeout is set after ChangeConnection. Reapplying the two seconds on each replacement is deliberate, since ChangeConnection might reset it. If some other code assigns a different ResponseTimeout, a replacement would put it back to two seconds; that still has to be checked, but it only matters after a stall.

In the replacement I attach the new connection before disposing the stuck one, so that the controller never holds a disposed connection. ChangeConnection may itself dispose or close the old connection; I do not know that it does. For that reason the Dispose of the stuck connection sits in a try block whose exception is logged. A failure while cleaning up something already broken should not turn a bounded open back into an exception for the caller.

Re-entrancy deserves the most care. The loop calls Application.DoEvents and TaskManager.ProcessAllTasks, so another open or close on the same object can run inside the wait. If that inner call hits the limit first, it replaces the connection while the outer loop is still running. Rereading the field, as the present loop does, would make the outer wait see the new connection with nothing pending and conclude that its own operation succeeded. So the wait remembers the connection it began with and reports false if the field no longer refers to it, and the replacement does nothing when someone else has already done it.

Dispose can arrive through the same pump. Without a guard, a wait that times out after disposal would create a connection that nobody ever releases. I record disposal in a flag, set before the connection is disposed, and treat a disposed object as no longer having a current connection. The wait then ends on its next check instead of continuing to poll a disposed connection, and the replacement is skipped.

For the close path, giving up the connection is also a reasonable meaning of closing. If the first wait runs out, there is no point in queueing a close behind an operation that is stuck, so OnClose drops the connection and returns. If the close itself stalls, the same happens. In the worst case the earlier operation finishes just inside the limit and the close then stalls, so the two waits can add up to roughly 60 seconds. I accept that, since each wait is still bounded.

ChangeNetworkSettingsTo also closes and reopens when the connection is open. Its close may now replace the connection, so it matters that ChangeSettings is called through the field and not through a reference taken before the close. The code already does that, and I only note it in a comment so that nobody caches the reference later. Calling this method from the helper is safe as well, because a newly created connection is not open and simply takes the endpoint.

I expose the limit as a protected virtual property and not as a constant. A test needs a short limit, and an installation with slow links may want a longer one. I do not add a configuration setting, because that would reach into stored configuration for something that is only a safety net. For the log entry I pass a System.TimeoutException, qualified to avoid a clash with any library type of the same name. Elapsed time comes from a Stopwatch, so changes to the system clock do not shorten or stretch the wait.

Callers keep their contract: the real-time services construct the object from a cloned configuration, and the existing driver tests construct, connect and dispose it, and none of that changes shape. A test should pin down that a stalled open under a short limit returns, and that a later open on the same object succeeds once the far end responds. It should also cover a stalled close returning, a failed open within the limit still logging its own message, and a Dispose raised from the message pump ending the wait without a new connection being attached.

@@ -2,8 +2,9 @@
  * Runs Modbus over TCP for the slave controller inherited from IoConnModbus. The constructor
  * points one TCP connection at the configured endpoint and hands it to the controller in TCP mode.
  * Opening reapplies the endpoint, probes the host with TcpHostDetector, then opens the socket.
- * Open and close both block in WaitUntilConnectionIsReady, and the open state is read back from
- * base.IsOpen().
+ * Open and close both block in WaitUntilConnectionIsReady, for at most PendingOperationTimeout per
+ * wait, and the open state is read back from base.IsOpen(). A connection whose operation does not
+ * finish in that time is given up and replaced by a new one, so that a later open starts clean.
  */
 using System;
 using System.Net;
@@ -22,20 +23,27 @@
     {
         private MultitaskedTcpPortConnection m_tcpConnection;
 
+        // Set at the start of Dispose. Waiting pumps messages, so Dispose can run inside a wait.
+        private Boolean m_isDisposed;
+
         public IoConnEthernetModbus(ConfigConnEthernet cfgConn)
             : base(cfgConn)
         {
-            // The connection must be created before ChangeNetworkSettingsTo, which returns early
-            // while the connection is null.
-            this.m_tcpConnection = new MultitaskedTcpPortConnection();
-
-            this.ChangeNetworkSettingsTo(cfgConn);
-            m_slaveController.ChangeConnection(this.m_tcpConnection, ModbusProtocol.Tcp);
-            this.m_slaveController.ResponseTimeout = TimeSpan.FromSeconds(2);
+            this.AttachNewConnection(cfgConn);
+        }
+
+        /// <summary>
+        /// Longest time a single wait for a pending open, close or other operation may take.
+        /// The default is long enough for an ordinary connect failure to be reported by itself.
+        /// </summary>
+        protected virtual TimeSpan PendingOperationTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
         }
 
         public override void Dispose()
         {
+            this.m_isDisposed = true;
             this.m_tcpConnection.Dispose();
 
             base.Dispose();
@@ -93,11 +101,16 @@
                 }
             }
 
-            IExecutionStatus status = this.m_tcpConnection.Open();
-
-            // The status is examined only after the pending open finishes; failures are logged,
-            // not thrown.
-            this.WaitUntilConnectionIsReady();
+            MultitaskedTcpPortConnection connection = this.m_tcpConnection;
+            IExecutionStatus status = connection.Open();
+
+            // The status is examined only if the pending open finishes in time; failures are
+            // logged, not thrown.
+            if (!this.WaitUntilConnectionIsReady())
+            {
+                this.ReplaceStalledConnection(connection, "Open");
+                return base.IsOpen();
+            }
 
             if (status.Result.HasFailed)
             {
@@ -114,17 +127,72 @@
                 return;
             }
 
-            this.WaitUntilConnectionIsReady();
-
-            IExecutionStatus status = this.m_tcpConnection.Close();
-
-            this.WaitUntilConnectionIsReady();
+            MultitaskedTcpPortConnection connection = this.m_tcpConnection;
+
+            // A close cannot get past an operation that is stuck, so the connection is dropped
+            // instead of being closed in the regular way.
+            if (!this.WaitUntilConnectionIsReady())
+            {
+                this.ReplaceStalledConnection(connection, "Wait before close");
+                return;
+            }
+
+            IExecutionStatus status = connection.Close();
+
+            if (!this.WaitUntilConnectionIsReady())
+            {
+                this.ReplaceStalledConnection(connection, "Close");
+                return;
+            }
 
             if (status.Result.HasFailed)
             {
                 Logging.DiagnosticServices.Log(status.Result.Message);
             }
 
+        }
+
+        private void AttachNewConnection(ConfigConnEthernet cfgConn)
+        {
+            // The connection must be created before ChangeNetworkSettingsTo, which returns early
+            // while the connection is null.
+            this.m_tcpConnection = new MultitaskedTcpPortConnection();
+
+            this.ChangeNetworkSettingsTo(cfgConn);
+            this.m_slaveController.ChangeConnection(this.m_tcpConnection, ModbusProtocol.Tcp);
+            this.m_slaveController.ResponseTimeout = TimeSpan.FromSeconds(2);
+        }
+
+        private void ReplaceStalledConnection(MultitaskedTcpPortConnection stalledConnection, String sOperation)
+        {
+            // An open, close or Dispose that ran inside the wait may already have dealt with
+            // the stalled connection.
+            if (!this.IsCurrentConnection(stalledConnection))
+            {
+                return;
+            }
+
+            Logging.DiagnosticServices.Log(new System.TimeoutException(String.Format(
+                "Modbus TCP connection did not finish '{0}' within {1} seconds.",
+                sOperation,
+                this.PendingOperationTimeout.TotalSeconds)));
+
+            // The new connection is attached first, so the controller never holds a disposed one.
+            this.AttachNewConnection((ConfigConnEthernet)this.m_cfgConn);
+
+            try
+            {
+                stalledConnection.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Logging.DiagnosticServices.Log(exc);
+            }
+        }
+
+        private Boolean IsCurrentConnection(MultitaskedTcpPortConnection connection)
+        {
+            return !this.m_isDisposed && this.m_tcpConnection == connection;
         }
 
         private void ChangeNetworkSettingsTo(ConfigConnEthernet cfgConn)
@@ -147,6 +215,7 @@
                 base.Close();
             }
 
+            // The settings go to the connection held now: a close that stalls replaces it.
             var endpoint = new IPEndPoint(cfgConn.IPAddress, cfgConn.Port);
             this.m_tcpConnection.ChangeSettings(endpoint);
 
@@ -156,23 +225,42 @@
             }
         }
 
-        protected void WaitUntilConnectionIsReady()
-        {
-            if (this.m_tcpConnection == null)
-            {
-                return;
-            }
-
-            // There is no timeout: the loop ends only when LastOperation is null or no longer
-            // executing. Each 10 ms pass pumps Windows Forms messages, calls PollExecution and
-            // runs TaskManager, so the pending operation can progress while the caller blocks.
-            while (this.m_tcpConnection.LastOperation != null && this.m_tcpConnection.LastOperation.IsExecuting)
-            {
+        /// <summary>
+        /// Blocks until the connection has no pending operation. Returns false if the operation
+        /// is still executing after PendingOperationTimeout, or if the connection was replaced
+        /// or disposed during the wait.
+        /// </summary>
+        protected Boolean WaitUntilConnectionIsReady()
+        {
+            MultitaskedTcpPortConnection connection = this.m_tcpConnection;
+            if (connection == null)
+            {
+                return true;
+            }
+
+            TimeSpan timeout = this.PendingOperationTimeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Each 10 ms pass pumps Windows Forms messages, calls PollExecution and runs
+            // TaskManager, so the pending operation can progress while the caller blocks. The
+            // same pumping can run another open, close or Dispose, hence the check that the
+            // connection is still the one this wait began with.
+            while (this.IsCurrentConnection(connection)
+                && connection.LastOperation != null
+                && connection.LastOperation.IsExecuting)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
                 System.Threading.Thread.Sleep(10);
                 System.Windows.Forms.Application.DoEvents();
                 this.m_tcpConnection.PollExecution();
                 TaskManager.ProcessAllTasks();
             }
+
+            return this.IsCurrentConnection(connection);
         }
 
         protected override void OnConnectionFailure(String sErrorMessage)
